In the XML import window, every time I link a product to a line the product grid is rebuilt and the selection is not kept, so I have to find my place again before linking the next item. On a long document that is tedious, and it is easy to skip a line.

After a line is linked for the first time, the grid should go to the next line that still has no product, starting again from the top when needed. Correcting an already linked line should leave me on it. After loading an XML, start at the first unlinked line.

The cause sits in fillGridProdutos. It sets ItemsSource to null at once, then queues an action at ContextIdle that builds a new collectionMovProd, binds it and calls fillItem. Nothing in that action says which row should be selected afterwards, so the grid falls back on its own default, probably the first row. fillItem then follows whatever row that happens to be.

fillItemSearched ends its linking work with exactly this call, so every link resets the user's position. With 30 lines to link, someone who has just finished line 12 has to look for line 13 again, and nothing in the selection distinguishes a finished line from a pending one. The related counter says that something is missing but not where.

Simply restoring the previous row would solve half of it. The work in this window is to walk through the lines that have no product, so once a line gets its first product the useful destination is the next pending line. When the user replaces a product that was already there, the case is different: that is a correction, and the natural thing is to stay and check the new values. So I need to know, before the product is assigned, whether the line already had one.

The definition of a linked line already exists in getTotalRelacionados, which counts lines whose Produto.Codigo is not empty. I move that test into isRelacionado and let both the counter and the search for pending lines use it. If the two had separate conditions, the grid could announce a line as pending while the counter treats it as done.

The search goes in getNextNaoRelacionado. It works on ProdutosOnlyEntradaSaidaAjusteComplementar, the same filtered list that the grid is bound to, and not on selObj.Produtos, because a pending line outside the grid could never be selected. It looks below the current line first and then from the top up to and including the current line. If nothing is pending, it returns the current line itself, so the selection stays put after the last link.

Take five lines numbered 1 to 5 where 2 and 4 have no product, and the user links line 2. Under the present lines the grid is rebound and the selection lands wherever the grid puts it, likely on line 1, which is already done. Under the new lines the search starts after line 2, skips 3 because it is linked, and selects 4. If the user had linked line 4 first, nothing pending would follow, the search would wrap, and line 2 would be selected.

The selected line can also be a corrected one. If line 3 already has a product and the user chooses another, replacing is true and the line held in selected is passed straight to fillGridProdutos, so line 3 is selected again even though 2 and 4 are still pending. Reading isRelacionado before the assignment matters here, since afterwards every line would look linked. When Find returns null, the member access inside isRelacionado throws just as the direct assignment does today, so the existing comment about the exception remains true.

I pass the target line to fillGridProdutos as an optional parameter instead of keeping it in a field. The rebind runs later on the dispatcher, and a field could be overwritten by a second request before the first one runs; a captured parameter belongs to its own queued action. The new selectLinha call must come after ItemsSource is assigned, because there are no rows before that, and before fillItem, so that the item number and shortcut combo are filled for the line we moved to.

Within selectLinha I find the position in collectionMovProd by Linha and convert it with GetRowHandleByListIndex, because a list position and a row handle differ once the user sorts the grid. If a filter hides the target, the handle is not valid and the method leaves the grid's own choice alone. I set FocusedRowHandle and also replace the selection with UnselectAll and SelectItem, since with multiple selection enabled a focused row is not necessarily the selected one. The word next means document order, even when the grid is sorted by another column.

Loading benefits from the same search. fillXML calls it without a line, so current stays at -1 and the whole list is examined from the first entry. If the conversion links 1 and 2 but not 3, the window starts on 3. If every line is already linked, or there are no lines, the result is null, selectLinha returns immediately, and the selection is left to the grid as it is now.

Nothing changes in what is linked or calculated: the tax assignments before the rebind stay as they are, and only the selection that follows differs. The screens that open this window read selObj after it closes and copy its items, and neither the constructor nor that member is touched. One point deserves a manual check: moving to a new line refreshes the shortcut candidates through fillItem, and this must not trigger a link by itself. I expect it not to, since the combo value is cleared before the product is assigned and clicking a row probably refreshes it the same way.

A test should pin down the choice of line: a pending line below, the wrap to the top, the last link staying on its own line, and a load with no pending lines giving null. In the window itself, I would verify that a corrected line stays selected, that the selection is right with the grid sorted by another column, and that a filtered-out target causes no error. It is also worth confirming that the related counter shows the same numbers, since it now goes through isRelacionado.

@@ -237,7 +237,9 @@
                 // compares it as text against the related count.
                 lblItensXML_Encontrados.Text = selObj.ProdutosOnlyEntradaSaidaAjusteComplementar.Count.ToString();
                 fillItemXML();
-                fillGridProdutos();
+                // Starts at the first line still without a product; when there is none, the
+                // selection is left to the grid.
+                fillGridProdutos(getNextNaoRelacionado());
             }
             catch (Exception ex1)
             {
@@ -259,9 +261,16 @@
             int total = 0;
             foreach (Movimento_Produto item in selObj.Produtos)
             {
-                if (!string.IsNullOrEmpty(item.Produto.Codigo)) total += 1;
+                if (isRelacionado(item)) total += 1;
             }
             return total;
+        }
+        /// <summary>
+        /// A line counts as linked when its product has a non-empty Codigo.
+        /// </summary>
+        bool isRelacionado(Movimento_Produto item)
+        {
+            return !string.IsNullOrEmpty(item.Produto.Codigo);
         }
         /// <summary>
         /// Returns the inner text of the first node, or an empty string for an empty list; the
@@ -277,10 +286,11 @@
         }
         /// <summary>
         /// The grid is emptied now and rebound later at ContextIdle with a fresh collection.
-        /// fillItem runs after the rebind so the shortcut combo matches the row selected then. The
-        /// DataContext assignment below runs before that queued action.
-        /// </summary>
-        void fillGridProdutos()
+        /// The rebind loses the selected row, so lineToSelect is selected again after it; null
+        /// leaves the choice to the grid. fillItem runs last so the shortcut combo matches the row
+        /// selected then. The DataContext assignment below runs before that queued action.
+        /// </summary>
+        void fillGridProdutos(Movimento_Produto lineToSelect = null)
         {
             gridProdutos.ItemsSource = null;
             gridProdutos.RefreshData();
@@ -289,11 +299,46 @@
                 collectionMovProd = new ObservableCollection<Movimento_Produto>(selObj.ProdutosOnlyEntradaSaidaAjusteComplementar);
                 gridProdutos.ItemsSource = collectionMovProd;
                 gridProdutos.RefreshData();
+                selectLinha(lineToSelect);
                 fillItem();
             }));
 
             this.gridProdutos.DataContext = this.selObj.ProdutosOnlyEntradaSaidaAjusteComplementar;
             gridProdutos.RefreshData();
+        }
+        /// <summary>
+        /// Next line of the grid's list that has no product yet, searched below linhaAtual and then
+        /// again from the top. Example: lines 1 to 5 with 2 and 4 unlinked give 4 after line 3 and
+        /// 2 after line 5. With nothing left to link it returns the line of linhaAtual itself, or
+        /// null when no line was given.
+        /// </summary>
+        Movimento_Produto getNextNaoRelacionado(int? linhaAtual = null)
+        {
+            var lines = selObj.ProdutosOnlyEntradaSaidaAjusteComplementar.ToList();
+            // Stays at -1 without linhaAtual, so the search covers every line from the first.
+            int current = linhaAtual.HasValue ? lines.FindIndex(i => i.Linha.Equals(linhaAtual.Value)) : -1;
+
+            return lines.Skip(current + 1).Concat(lines.Take(current + 1)).FirstOrDefault(i => !isRelacionado(i))
+                ?? lines.ElementAtOrDefault(current);
+        }
+        /// <summary>
+        /// Focuses the line and makes it the only selected row. Nothing happens for null or for a
+        /// line that the grid is not showing, such as one hidden by a filter.
+        /// </summary>
+        void selectLinha(Movimento_Produto line)
+        {
+            if (line == null) return;
+
+            int index = collectionMovProd.ToList().FindIndex(i => i.Linha.Equals(line.Linha));
+            if (index < 0) return;
+
+            // The row handle differs from the list position when the grid is sorted.
+            int rowHandle = gridProdutos.GetRowHandleByListIndex(index);
+            if (!gridProdutos.IsValidRowHandle(rowHandle)) return;
+
+            tableView1.FocusedRowHandle = rowHandle;
+            gridProdutos.UnselectAll();
+            gridProdutos.SelectItem(rowHandle);
         }
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
@@ -425,7 +470,10 @@
                     cbeAtalho.EditValue = null;
                     // Find returns null when no line has this Linha, and the resulting exception
                     // reaches the status bar.
-                    selObj.Produtos.Find(i => i.Linha.Equals(item)).Produto = prod;
+                    Movimento_Produto selected = selObj.Produtos.Find(i => i.Linha.Equals(item));
+                    // Read before the assignment, which makes every line look linked.
+                    bool replacing = isRelacionado(selected);
+                    selected.Produto = prod;
 
                     string codXML = selObj.Produtos.Find(e => e.Linha == item).Produto__Codigo_XML;
                     string codEan = selObj.Produtos.Find(e => e.Linha == item).ProdutoXML.Codigo_EAN /* GTIN */;
@@ -475,8 +523,10 @@
                         if (mp.isNotAjusteComplementar()) mp.ICMS_CST = "90";
                     }
 
-                    // Rebinds the grid so the new product and tax values show.
-                    fillGridProdutos();
+                    // Rebinds the grid so the new product and tax values show. A line linked for
+                    // the first time moves the grid on to the next one without a product; a line
+                    // whose product was replaced stays selected.
+                    fillGridProdutos(replacing ? selected : getNextNaoRelacionado(item));
                 }
                 gridProdutos.Focus();
                 fillItemXML();
